The inspection data objects carry expected and measured counts for vibro, tacho and regime data, but cannot say how complete an inspection is. Any screen or report that needs this must do the arithmetic itself, and simply adding up the counts lets a surplus in one group hide a gap in another.

We want a single inspection, and a whole list of them, to report completeness, what is missing and a percentage that reads 100 only when nothing is missing. The list should name its incomplete inspections, oldest first. The missing-data object should give its total and the distinct points affected. Existing properties and the serialized state must stay unchanged.

InspectionDetail keeps its expected and measured numbers in pairs, such as VibroTotal and VibroMeasurement, each behind a plain getter and setter. The comment on the first pair says that nothing checks that Measurement stays at or below Total. So the class holds everything needed to judge completeness but never draws the conclusion. Anyone who wants it has to know the pairs, subtract them and decide what an odd combination means.

The closest existing member is IsEventHaveData, and it answers a different question. It starts true, and the server operation that fills the details sets it when any of the three measurement counts is nonzero. An inspection with one reading out of fifty therefore has data, yet it is far from complete. I leave that flag alone, and I say in its comment that it is separate from the counts, because the two ideas are easy to confuse.

The obvious shortcut is to add up the totals, add up the measurements and compare the sums. That breaks as soon as one group has more readings than expected. Take VibroTotal 10 with VibroMeasurement 12, TachoTotal 2 with TachoMeasurement 0, and no regime parameters. The raw sums are 12 and 12, which looks complete although no tacho reading exists. Today the object merely returns those six numbers and leaves the caller to fall into this.

So the capping has to happen per group, before anything is added. I put it in the constructor of a small value, InspectionCoverage, which turns a negative total into 0 and holds the measured count between 0 and the total. The example then becomes 10 of 10 for vibro and 0 of 2 for tacho, which adds up to 10 of 12. Two are missing, and the percentage is 83. Since every coverage either passes through that constructor or is the default 0 of 0, no caller can build one that breaks the rule.

The alternative is to cap in the setters of InspectionDetail. I reject it because it changes what callers read back: an assigned 12 would return as 10. It would also depend on the order of assignment, since a measurement set while the total is still 0 would be cut to 0. The stored numbers stay exactly as they are set, and only the derived answer applies the cap.

The percentage needs a rounding rule. With 200 expected and 199 measured, rounding to the nearest whole number gives 100 and announces a complete inspection with one reading missing. Rounding down gives 99, so 100 appears only when nothing is missing. I multiply by a long constant before dividing, so a large count does not overflow on the way.

An inspection with nothing expected also needs a decision. A new detail starts with its counts at 0, and dividing by that total would throw. I treat it as complete at 100 percent, because nothing that was expected is missing. A caller that wants to show such a case differently can still look at Total on the coverage. This choice also makes an empty coverage the natural starting point for a sum, since adding it changes nothing.

I name the three groups with an enum, InspectionDataKind, so that a caller can ask for one group or walk through all of them. It serves both sides of the problem: InspectionDetail answers with counts, and InspectionMissingDataDO answers with the matching list of parameters. A value outside the enum throws ArgumentOutOfRangeException, because silently returning an empty answer would read as nothing missing.

On InspectionMissingDataDO the three lists are already there, but a caller interested in the whole has to visit each one. The missing-data report form reads the tacho list and tests the regime list for emptiness by itself, and that keeps working as it does now. I add a total across the three lists and the distinct points behind them. A point that lacks both a vibro and a tacho reading should appear once, since someone going back to measure visits it once.

Guids in InspectionParameter are not initialized, so a parameter may carry Guid.Empty as its PointID. Such an entry still counts as missing, but it must not show up as a point to visit. A small check on InspectionParameter expresses this, and the point list skips those entries. Lists on this object can also be replaced by null through their setters, so the new members read a null list as an empty one instead of failing halfway through a sum.

InspectionsListDO holds its details in a dictionary keyed by Guid. Its coverage is the sum of the coverages of its details, so the per-group cap carries over and a surplus in one inspection cannot cover a gap in another. For the incomplete ones I return the keys and not the details, because the machine inspections screen already looks details up by Guid, and a key leads back to the detail in one step.

A dictionary promises no order, so I sort the incomplete keys by the date of their detail, oldest first, and break ties by the Guid itself. Without the tie-break, two inspections with the same date could swap places between calls. A detail whose date was never assigned reads as the minimum date and so comes first, which seems reasonable for a record that needs attention. I leave EventStatus out of this: whether a started but unfinished inspection should be excluded is for the caller to judge.

These classes are marked Serializable, and instances probably travel between server and client, so I must not disturb their fields. I therefore add no field to any of the data objects; the coverage is computed on request and never stored in them. On the data objects I also choose methods over get-only properties, because code that walks public properties, such as grid binding, would otherwise pick up extra entries. The header comment says every member is a field behind a property, which stops being true, so it needs new wording.

Tests should pin the surplus case with 10 of 12 and 83 percent, the 199 of 200 case with 99, and the empty detail with 100. For the list, they should check that complete inspections are left out, that order follows the date whatever the insertion order, and that a null dictionary yields an empty result. For missing data, they should cover a point repeated across lists, an empty point Guid that is counted but not returned as a point, and a list replaced by null. One more check should confirm that asking for coverage leaves the stored counts as they were set.

@@ -1,9 +1,11 @@
 /*
  * Declares serializable data objects for inspections: parameter references kept in three lists,
  * per-inspection counts and recommendations, a dictionary of inspection details, and report header
- * data. Every member is a plain field behind a get/set property with no checks, so any list or
+ * data. All state is kept in plain fields behind get/set properties with no checks, so any list or
  * dictionary can be replaced, including by null. Defaults come from field initializers and differ
- * from class to class.
+ * from class to class. The methods on the data objects work out from that state how complete an
+ * inspection is and what is missing; they store nothing, so they add nothing to the serialized
+ * fields.
  */
 using System;
 using Zenledor.VDEFacade;
@@ -33,6 +35,14 @@
             set { m_PointID = value; }
         }
 
+        /// <summary>
+        /// True once PointID holds something other than Guid.Empty.
+        /// </summary>
+        public bool HasPoint()
+        {
+            return m_PointID != Guid.Empty;
+        }
+
         private Guid m_ChannelSettingsID;
         public Guid ChannelSettingsID
         {
@@ -49,6 +59,72 @@
     }
     
 
+
+    /// <summary>
+    /// The three groups of data that an inspection is expected to collect.
+    /// </summary>
+    public enum InspectionDataKind
+    {
+        Vibro,
+        Tacho,
+        Regime
+    }
+
+    /// <summary>
+    /// How much of the expected data was measured. It is worked out on request and is not kept in
+    /// any of the data objects.
+    /// </summary>
+    public struct InspectionCoverage
+    {
+        private readonly int m_Total;
+        private readonly int m_Measured;
+
+        /// <summary>
+        /// A negative total counts as 0 and measured is held between 0 and total, so a surplus in
+        /// one coverage cannot hide a gap in another when they are added.
+        /// </summary>
+        public InspectionCoverage(int total, int measured)
+        {
+            m_Total = Math.Max(total, 0);
+            m_Measured = Math.Min(Math.Max(measured, 0), m_Total);
+        }
+
+        public int Total
+        {
+            get { return m_Total; }
+        }
+
+        public int Measured
+        {
+            get { return m_Measured; }
+        }
+
+        public int Missing
+        {
+            get { return m_Total - m_Measured; }
+        }
+
+        /// <summary>
+        /// Also true when nothing was expected.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return m_Measured == m_Total; }
+        }
+
+        /// <summary>
+        /// Whole percent, rounded down, so 100 is reached only when nothing is missing.
+        /// </summary>
+        public int Percent
+        {
+            get { return m_Total == 0 ? 100 : (int)(m_Measured * 100L / m_Total); }
+        }
+
+        public InspectionCoverage Add(InspectionCoverage other)
+        {
+            return new InspectionCoverage(m_Total + other.m_Total, m_Measured + other.m_Measured);
+        }
+    }
 
     /// <summary>
     /// Holds three separate lists, VibroChannels, TachoChannels and RegimeParameters, plus a date.
@@ -84,6 +160,57 @@
             get { return m_RegimeParameters; }
             set { m_RegimeParameters = value; }
         }
+
+        /// <summary>
+        /// The list kept for the given kind, or a new empty list if that one was set to null.
+        /// </summary>
+        public List<InspectionParameter> GetMissing(InspectionDataKind kind)
+        {
+            List<InspectionParameter> missing;
+            switch (kind)
+            {
+                case InspectionDataKind.Vibro:
+                    missing = m_VibroChannels;
+                    break;
+                case InspectionDataKind.Tacho:
+                    missing = m_TachoChannels;
+                    break;
+                case InspectionDataKind.Regime:
+                    missing = m_RegimeParameters;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+            return missing ?? new List<InspectionParameter>();
+        }
+
+        /// <summary>
+        /// Number of entries in the three lists together.
+        /// </summary>
+        public int GetMissingCount()
+        {
+            return GetMissing(InspectionDataKind.Vibro).Count
+                + GetMissing(InspectionDataKind.Tacho).Count
+                + GetMissing(InspectionDataKind.Regime).Count;
+        }
+
+        /// <summary>
+        /// Every point with something missing, each once, in the order vibro, tacho, regime.
+        /// Parameters without a point are left out here but are part of GetMissingCount.
+        /// </summary>
+        public List<Guid> GetMissingPointIDs()
+        {
+            List<Guid> points = new List<Guid>();
+            foreach (InspectionDataKind kind in Enum.GetValues(typeof(InspectionDataKind)))
+            {
+                foreach (InspectionParameter param in GetMissing(kind))
+                {
+                    if (param != null && param.HasPoint() && !points.Contains(param.PointID))
+                        points.Add(param.PointID);
+                }
+            }
+            return points;
+        }
         public DateTime Date
         {
             get { return m_Date; }
@@ -95,6 +222,10 @@
 
 namespace Zenledor.VDEConnectivity
 {
+    /// <summary>
+    /// One inspection: its status, date, counts of expected and measured data, comment and
+    /// recommendations. GetCoverage tells how much of the expected data was measured.
+    /// </summary>
     [Serializable]
     public class InspectionDetail : BaseDO
     {
@@ -127,7 +258,8 @@
 
         /// <summary>
         /// Each Total and Measurement pair starts at 0; nothing here checks that Measurement stays
-        /// at or below Total.
+        /// at or below Total. GetCoverage caps what it reports, but the stored numbers stay as
+        /// they were set.
         /// </summary>
         private int m_VibroTotal = 0;
         public int VibroTotal
@@ -172,6 +304,49 @@
         }
 
         /// <summary>
+        /// Coverage of one kind of data, taken from its Total and Measurement pair.
+        /// </summary>
+        public InspectionCoverage GetCoverage(InspectionDataKind kind)
+        {
+            switch (kind)
+            {
+                case InspectionDataKind.Vibro:
+                    return new InspectionCoverage(m_VibroTotal, m_VibroMeasurement);
+                case InspectionDataKind.Tacho:
+                    return new InspectionCoverage(m_TachoTotal, m_TachoMeasurement);
+                case InspectionDataKind.Regime:
+                    return new InspectionCoverage(m_ParametersTotal, m_ParametersMeasurement);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Coverage of all kinds together; each kind is capped at its own total before adding.
+        /// </summary>
+        public InspectionCoverage GetCoverage()
+        {
+            InspectionCoverage coverage = new InspectionCoverage();
+            foreach (InspectionDataKind kind in Enum.GetValues(typeof(InspectionDataKind)))
+                coverage = coverage.Add(GetCoverage(kind));
+            return coverage;
+        }
+
+        /// <summary>
+        /// The kinds that still lack measurements; empty when the inspection is complete.
+        /// </summary>
+        public List<InspectionDataKind> GetIncompleteKinds()
+        {
+            List<InspectionDataKind> incomplete = new List<InspectionDataKind>();
+            foreach (InspectionDataKind kind in Enum.GetValues(typeof(InspectionDataKind)))
+            {
+                if (!GetCoverage(kind).IsComplete)
+                    incomplete.Add(kind);
+            }
+            return incomplete;
+        }
+
+        /// <summary>
         /// Starts as an empty string, while the recommendation comment starts as null.
         /// </summary>
         private string m_Comment = "";
@@ -189,7 +364,8 @@
         }
 
         /// <summary>
-        /// Starts true, so a new detail reads as having data until set otherwise.
+        /// Starts true, so a new detail reads as having data until set otherwise. It is separate
+        /// from the counts: GetCoverage neither reads nor changes it.
         /// </summary>
         private bool m_IsEventHaveData = true;
         public bool IsEventHaveData
@@ -252,6 +428,10 @@
         }
     }
 
+    /// <summary>
+    /// A set of inspections with an optional basic inspection date. It can sum up the coverage of
+    /// its inspections and name the incomplete ones.
+    /// </summary>
     [Serializable]
     public class InspectionsListDO : BaseDO
     {
@@ -266,6 +446,47 @@
         }
 
         /// <summary>
+        /// Coverage of all inspections together. A null dictionary counts as empty and null
+        /// details are skipped.
+        /// </summary>
+        public InspectionCoverage GetCoverage()
+        {
+            InspectionCoverage coverage = new InspectionCoverage();
+            if (m_InspectionsDetail == null)
+                return coverage;
+
+            foreach (InspectionDetail detail in m_InspectionsDetail.Values)
+            {
+                if (detail != null)
+                    coverage = coverage.Add(detail.GetCoverage());
+            }
+            return coverage;
+        }
+
+        /// <summary>
+        /// Keys of the inspections that lack measurements, oldest first; equal dates are ordered
+        /// by key so that the result is the same on every call.
+        /// </summary>
+        public List<Guid> GetIncompleteInspections()
+        {
+            List<Guid> incomplete = new List<Guid>();
+            if (m_InspectionsDetail == null)
+                return incomplete;
+
+            foreach (KeyValuePair<Guid, InspectionDetail> pair in m_InspectionsDetail)
+            {
+                if (pair.Value != null && !pair.Value.GetCoverage().IsComplete)
+                    incomplete.Add(pair.Key);
+            }
+            incomplete.Sort(delegate(Guid left, Guid right)
+            {
+                int byDate = m_InspectionsDetail[left].Date.CompareTo(m_InspectionsDetail[right].Date);
+                return byDate != 0 ? byDate : left.CompareTo(right);
+            });
+            return incomplete;
+        }
+
+        /// <summary>
         /// Null means no basic inspection date has been set.
         /// </summary>
         private DateTime? m_BasicInspectionDate = null;
